A drop bar slot pins content without a rigidbody by parenting it to the anchor, but nothing ever undoes that. When such content is dragged out, removed, merged or lost, it still hangs in the slot, so it can follow the bar or be switched off with the slot. Refitting or aligning it also happens under the slot's own scale. Content should leave the slot completely and return to the parent it had before, and refits should keep its proper size. A destroyed slot should keep its held content, detached and inactive, without leaving its anchor behind. Rigidbody content must behave as before.

The slot has two ways of holding what it contains. If the content has a root rigidbody, the joint's connectedBody points at it; otherwise ScaleIntoSpace sets dragTrans.parent to m_piceAncor. The joint side is looked after: connectedBody is set to null before a refit, before a merge, before alignment and on removal. The parenting side has no counterpart to any of that. Once a transform hangs under the anchor, the slot does nothing to take it off again when the content stops belonging to it.

That matters first on a press. The slot is about to give its content away, and by its own comment it undoes the bar scaling of anything that is not a group before the drag starts. Parented content is still a child of the anchor at that moment, so every movement of the slot moves it too, on top of whatever the drag does. Whether the touch controller reparents what it receives still has to be checked, but the slot should not depend on that, since it is the one that created the tie.

The second consequence is worse. Destroy walks the children, and every direct child of m_trans without a rigidbody is detached and deactivated. If the anchor is the slot's own transform, a piece that was dragged out or removed earlier is still such a child. ElementDropBar calls Destroy on its containers, probably for slots left empty among others, so a piece that already belongs to someone else can be switched off along with its former slot.

Then there is scale. Assigning the parent property in Unity keeps the world transform, so the first fit is right: the content is sized while outside and then hung in. A second fit works on content that already sits under the slot. Take a slot with a world scale of 0.01 and a piece that gets a local scale of 0.5 from its fit. After parenting, its world scale is still 0.5 and its local scale is 50.

Now the same slot is refitted; ElementDropBar calls ScaleIntoSpace on containers directly, so this is an ordinary path. If the draggable's own ScaleIntoSpace writes a local scale, which it probably does, it writes 0.5 again, and under a parent of 0.01 the world scale becomes 0.005, a hundred times too small. With the content taken out first, 0.5 is both the local and the world scale when the fit runs, and parenting it again turns the local value into 50 while the world value stays 0.5. AlignPieces has the same weakness in its non-group branch and needs the same order.

So I want one release step to stand beside the places where the joint lets go. It needs to know which transform the slot has parented, and I record that transform itself rather than asking m_dragable.DragTransfrom later. In RemovePiece the content reference may already be cleared by the time the hold is dropped, and a piece that has meanwhile been joined to others might report a different drag transform. The recorded transform is right in both situations.

The simplest release would set the parent to null, as Destroy does for children. I prefer to put the content back under the parent it had before the slot took it. Pieces probably live under some puzzle object, and dropping them at the scene root would quietly take them out of whatever moves or clears that object. If the former parent has been destroyed in the meantime, Unity compares it equal to null and the content goes to the scene root instead.

One former parent must not be remembered: a slot. If content comes in while it still hangs in this or another container, going back there later would recreate exactly the fault I am removing. ParentToAnchor therefore looks for an ElementDropBarContainer on the former parent or above it and, if it finds one, treats the scene root as the place to return to.

The release also has to tolerate someone else having moved the content already. A group that adopts a piece, or the controller, may well set its own parent. If the recorded transform is gone or no longer has m_piceAncor as its parent, the slot only forgets it and leaves it where it is. The method reports whether it really took something off, which AlignPieces needs to know whether to hang the content back in and Destroy needs to know whether there is something to deactivate.

The order in each place matters. On a press the release comes before the bar scaling is undone, for the reason above. In the merge branch it comes before the new group is created, so the old piece or chunk starts from its own parent and the slot keeps no record of a transform that now belongs inside a group. In RemovePiece it sits right after connectedBody is cleared; if content remains, the refit that follows attaches it afresh. DragLost forgets the content, so it drops the parenting as well but still leaves the joint alone and does not notify the bar, and its summary has to say so.

Destroy is the one place where returning to the former parent is wrong for callers. Today held content directly under the slot ends up at the scene root and inactive, and I keep that by clearing the former parent before releasing. When the anchor is a separate child the present result is different: the content's parent is the anchor, not m_trans, so the loop detaches and deactivates the anchor, and the content stays beneath it. Activating the content again would not show it, because its parent is inactive.

With the held content released before the children are collected, both anchor layouts give the same result. It also no longer matters that GetComponentsInChildren without an argument skips inactive objects, which would let inactive held content be destroyed with the slot. The anchor then has no reason to survive, so the loop leaves alone any direct child that is the anchor or contains it, and Destroy(gameObject) takes it along. Other direct children keep the treatment they have now.

For content with a rigidbody nothing changes while the slot is in use. ParentToAnchor is only reached from the branch without one, or from AlignPieces when something had been parented before, so the release finds no record and returns false. The existing check that a slot's joint is connected to the content's RootRigidbody keeps its meaning. I considered giving such content a rigidbody so that only the joint would be needed, but that would bring physics to objects set up without it.

A test should use a draggable whose RootRigidbody is null under a known parent, in a slot scaled to 0.01. It should check that the content is under the anchor after a drop, that its world scale is the same after a second ScaleIntoSpace and after AlignPieces, and that it is back under the known parent after RemovePiece and DragLost. Destroying the slot afterwards must leave it active. A second case should destroy a slot that still holds the content, once with the anchor as the slot itself and once as a child, and expect the content at the scene root and inactive, with no anchor left over.

@@ -28,6 +28,16 @@
     /// existing group.
     /// </summary>
     private PuzzlePieceGroup m_dragableGroup;
+    /// <summary>
+    /// Content transform this slot has parented to the anchor; null while the joint holds the
+    /// content or the slot holds nothing.
+    /// </summary>
+    private Transform m_parentedTrans;
+    /// <summary>
+    /// Parent that m_parentedTrans had before and goes back to on release; null stands for the
+    /// scene root.
+    /// </summary>
+    private Transform m_formerParent;
     private Transform m_trans;
 
     /// <summary>
@@ -137,6 +147,10 @@
                             // controller, then the previous scale is restored.
                             float oldTimeScale = Time.timeScale;
                             Time.timeScale = 0f;
+
+                            // Parented content leaves the slot before its scale is touched, so it
+                            // is not sized under the slot's scale and does not scroll with the bar.
+                            ReleaseParented();
 
                             // Groups keep their size; other content has its bar scaling undone
                             // before it is dragged.
@@ -228,6 +242,8 @@
             if (m_dragable.Type == DraggableType.Piece || m_dragable.Type == DraggableType.PieceJunk)
             {
                 m_joint.connectedBody = null;
+                // The old content joins the group from its own parent, not from inside the slot.
+                ReleaseParented();
                 PuzzlePieceGroup pg = PuzzlePieceGroup.CreateGroup();
                 pg.Bind();
 
@@ -284,6 +300,10 @@
         {
             Transform dragTrans = m_dragable.DragTransfrom;
             m_joint.connectedBody = null;
+
+            // A refit has to start outside the slot, as the first fit did; otherwise the slot's
+            // own scale would be applied on top of the fitted one.
+            ReleaseParented();
 
             Vector3 euler = m_piceAncor.eulerAngles;
             euler.y = PuzzleDragSystem.AlignAngle(m_dragable.Angle) + 15f;
@@ -309,9 +329,62 @@
             }
             else
             {
-                dragTrans.parent = m_piceAncor;
-            }
-        }
+                ParentToAnchor(dragTrans);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds content without a rigidbody by parenting it to the anchor and remembers the parent it
+    /// came from. World position, rotation and scale are kept.
+    /// </summary>
+    private void ParentToAnchor(Transform content)
+    {
+        ReleaseParented();
+
+        Transform former = content.parent;
+
+        // A slot is no place to go back to: the content would follow that slot around and share
+        // its end. Such content returns to the scene root instead.
+        if(former != null && former.GetComponentInParent<ElementDropBarContainer>() != null)
+        {
+            former = null;
+        }
+
+        m_formerParent = former;
+        m_parentedTrans = content;
+        content.parent = m_piceAncor;
+    }
+
+    /// <summary>
+    /// Counterpart of ParentToAnchor: puts the parented content back under its former parent, or
+    /// at the scene root when that parent is gone. Returns true only if content was really taken
+    /// off the anchor; content held by the joint is not affected.
+    /// </summary>
+    private bool ReleaseParented()
+    {
+        Transform content = m_parentedTrans;
+        Transform former = m_formerParent;
+
+        m_parentedTrans = null;
+        m_formerParent = null;
+
+        // Content that was destroyed or has been given another parent since is left alone.
+        if(content == null || content.parent != m_piceAncor)
+        {
+            return false;
+        }
+
+        if(former != null)
+        {
+            content.parent = former;
+        }
+        else
+        {
+            content.parent = null;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -350,11 +423,14 @@
             }
 
             m_joint.connectedBody = null;
+            // Works on the recorded transform, so it also frees content forgotten just above.
+            ReleaseParented();
         }
 
         if(m_dragable != null)
         {
-            // The remaining content is fitted onto the anchor again and held by the joint.
+            // The remaining content is fitted onto the anchor again and held by the joint or by
+            // parenting.
             ScaleIntoSpace();
         }
 
@@ -409,10 +485,12 @@
     }
 
     /// <summary>
-    /// Forgets the content without touching the joint or notifying the bar.
+    /// Forgets the content without touching the joint or notifying the bar. Content held by
+    /// parenting goes back to its former parent, so it does not stay behind in the slot.
     /// </summary>
     public void DragLost()
     {
+        ReleaseParented();
         m_dragable = null;
         m_dragableGroup = null;
     }
@@ -432,6 +510,8 @@
             }
             else
             {
+                // Parented content is turned and fitted outside the slot, then hung in again.
+                bool wasParented = ReleaseParented();
                 Rigidbody connected = m_joint.connectedBody;
                 m_joint.connectedBody = null;
 
@@ -449,6 +529,11 @@
                 m_dragable.DragTransfrom.position = m_piceAncor.position - shift;
 
                 m_joint.connectedBody = connected;
+
+                if(wasParented)
+                {
+                    ParentToAnchor(m_dragable.DragTransfrom);
+                }
             }
         }
     }
@@ -464,15 +549,27 @@
     }
 
     /// <summary>
-    /// Direct children without a rigidbody are detached and deactivated so they are not destroyed
-    /// with the container.
+    /// Parented content and direct children without a rigidbody are detached and deactivated so
+    /// they are not destroyed with the container. The anchor belongs to the slot and goes with it.
     /// </summary>
     public void Destroy()
     {
+        // Held content is parked at the scene root rather than under its former parent, no matter
+        // whether the anchor is the slot itself or a child of it.
+        Transform held = m_parentedTrans;
+        m_formerParent = null;
+        if(ReleaseParented())
+        {
+            held.gameObject.SetActive(false);
+        }
+
         Transform[] trans = gameObject.GetComponentsInChildren<Transform>();
         for(int i = 0; i < trans.Length; ++i)
         {
-            if(trans[i].parent == m_trans)
+            // True for the anchor and for any child the anchor sits in.
+            bool carriesAnchor = m_piceAncor != null && m_piceAncor.IsChildOf(trans[i]);
+
+            if(trans[i].parent == m_trans && !carriesAnchor)
             {
                 Rigidbody rb = trans[i].GetComponent<Rigidbody>();
                 if(rb == null)
